The SQL scanner only recognises literals whose letters are lowercase. `1E5` breaks after the `1`, `0x1F` breaks after `0x1`, `0XFF` breaks after the `0`, and `{TS '...'}` is rejected at the brace. SQL writers use either case freely, and the split leaves stray text that can be taken for something else. Exponent letters, the hex prefix and digits, and the letters of brace-escaped date literals should work in either case, with the same token kinds and the text kept as typed. An uppercase letter directly after a number will therefore count as part of it, as a lowercase one does.

The scanner decides everything about a literal by comparing `ch` with character codes, and wherever one of those codes is a letter, only the lowercase form is there. State 1 tests 101 for the exponent, and so do states 33, 34, 36 and 37. State 34 tests 120 for the hex prefix, and states 25 and 26 accept 97 to 102 as hex digits. The brace-escaped states test 116, 100, 115 and 110. The comments say as much: only a lowercase 'e' starts an exponent, hex letters are lowercase a-f, and the letters after the brace must be lowercase.

That is a real gap, because SQL does not care about the case of these letters and people type both. What makes it worse is how it fails. A number cut short is not an error at this level. It is a perfectly good shorter number, followed by a letter that probably begins an identifier. A parser may well read that identifier as an alias, so the statement can be accepted with the wrong meaning.

Take `0x1F` under the present lines. State 34 takes the 'x', state 25 takes the '1', and state 26 then meets 'F', whose code is 70. That lies outside both 48 to 57 and 97 to 102, so the token ends as kind 6 holding `0x1`, and the 'F' is left for the next token. With the wider digit test, state 26 takes the 'F' as well, and the result is one kind 6 token holding `0x1F`.

For `0xFF` the present result is different again: state 25 finds no digit it knows and returns `noSym` with just the prefix. For `0XFF` state 34 does not even see a prefix, since 'X' is 88 and not 120, so it stops with kind 1 and the value `0`. Both become whole kind 6 tokens once the prefix and the digits are tested in either case.

The fraction `.5E3` shows the exponent side. State 63 takes the '5', then state 1 meets 'E' with code 69 and falls to its last branch, giving kind 2 and the value `.5`. Under the new test the 'E' moves on to state 2, exactly where 'e' goes, and the digits after it belong to the same real. The same holds for `12E3` through state 33, `0E1` through state 34, `12.E5` through state 36 and `12.5E3` through state 37. All five exponent tests have to change together, or the answer would depend on where the dot stands.

In the brace-escaped form, `{TS '...'}` fails at the first letter. State 8 compares 'T', code 84, with 116 and 100, finds neither, and returns `noSym` for the lone brace. State 9 does the same after a whitespace character. Further along, state 35 tests the 's', and states 10, 11 and 35 each test the optional 'n' before the quote. I want all of these in either case, so mixed spellings such as `{Ts N'...'}` are accepted too and no combination is left as an odd exception.

The simplest way in this file's idiom is to write the second code beside the first in every condition. That means more than a dozen pairs of numbers, where one mistyped code would be hard to spot. I prefer two small private methods next to the scanning code. `AtLetter` takes the lowercase code and also accepts the code 32 below it, which is where ASCII puts the uppercase letter. `AtHexDigit` holds the three hex ranges. The state lines keep their shape and their familiar numbers.

Folding `ch` to lowercase before the switch looks tempting, but it reaches too far. The current character serves every state, including the bodies of quoted text and identifiers, and I do not want to touch those. The token text is built from `valCh`, which the new tests never read or alter, so `1E5` keeps its capital letter in the value. Kinds 2, 3 and 6 are reused, so nothing downstream has to learn a new number. Whether the code that later interprets a hex literal's text handles a `0X` prefix still has to be checked.

One consequence deserves to be stated openly. An uppercase letter glued to a number now counts as part of it. `.5E` followed by a space gives `.5` and a separate 'E' today, and will become a `noSym` token, which is what the comment above state 2 already describes for `.5e`. Likewise a keyword written straight after a number, as in `1ELSE`, loses its 'E' to the exponent, and `0x1AND` gives its 'A' to the hex literal. The lowercase spellings already behave this way, so the two cases now agree, and a space between number and keyword avoids it entirely.

The bounds need care at the edges. 'G' is 71, just past the 70 that ends the uppercase range, so `0x1G` still stops after the '1'. The character '@' is 64, just below 65, and stays out as well. Subtracting 32 is only sound for letters, and every code passed to `AtLetter` is one: 100, 101, 110, 115, 116 and 120. Signs, digits, dots and quotes keep their direct comparisons.

Three comments would become false and need to follow: the one on state 1, the one on state 8 about lowercase letters, and the one on hex digits, whose example of a rejected character is precisely 'F'. I also widen the note on the leading zero, so that it mentions the uppercase prefix. The provider hands out this class by its type, `typeof(SQLiteScanner)`, and that is unaffected because both methods are private and no existing signature moves.

A test should pin kind and value for each entry point: `.5E3`, `12E3`, `0E1`, `12.E5` and `12.5E-3` as kind 2, `0x1F`, `0XFF` and `0xaB` as kind 6, and `{TS '...'}`, `{ D '...'}` and `{T N'...'}` as kind 3. Each should come back as a single token with its text exactly as typed. Beside those I would keep the lowercase spellings as a check that they give what they give today, and add `.5E` and `0xG` as `noSym`, so that the incomplete forms are settled deliberately.

@@ -571,10 +571,11 @@
 				{
 
 					// Fraction after a leading dot, e.g. ".25": '.' goes to state 63, then '2' and
-					// '5' loop in state 1, and the next character ends the token as kind 2; only a
-					// lowercase 'e' starts an exponent.
+					// '5' loop in state 1, and the next character ends the token as kind 2. An 'e'
+					// or 'E' starts an exponent instead, here and in states 33, 34, 36 and 37, so
+					// ".5e3" and ".5E3" are both one token.
 					case 1: if ((ch >= 48 && ch <= 57)) { buf.Append(valCh); NextCh(); goto case 1; }
-						else if (ch == 101) { buf.Append(valCh); NextCh(); goto case 2; }
+						else if (AtLetter(101)) { buf.Append(valCh); NextCh(); goto case 2; }
 						else { t.kind = 2; break; }
 					// Start of an exponent; ".5e" with no digit or sign after it ends as noSym
 					// with the value ".5e".
@@ -597,23 +598,24 @@
 						else { t.kind = 2; break; }
 					// Brace-escaped literal, e.g. "{ts 'x'}": '{' (8), 't' (35), 's' (10), ' '
 					// (11), quote (13), 'x' (13), quote (14), '}' (17) gives kind 3. Each
-					// whitespace spot takes a single tab, LF, CR or space, not a run, and the
-					// letters must be lowercase.
+					// whitespace spot takes a single tab, LF, CR or space, not a run. The letters
+					// match in either case, so "{TS 'x'}" and "{Ts N'x'}" take the same path and
+					// keep their spelling in the value.
 					case 8: if ((ch >= 9 && ch <= 10) || ch == 13 || ch == 32) { buf.Append(valCh); NextCh(); goto case 9; }
-						else if (ch == 116) { buf.Append(valCh); NextCh(); goto case 35; }
-						else if (ch == 100) { buf.Append(valCh); NextCh(); goto case 10; }
-						else { t.kind = noSym; break; }
-					case 9: if (ch == 116) { buf.Append(valCh); NextCh(); goto case 35; }
-						else if (ch == 100) { buf.Append(valCh); NextCh(); goto case 10; }
+						else if (AtLetter(116)) { buf.Append(valCh); NextCh(); goto case 35; }
+						else if (AtLetter(100)) { buf.Append(valCh); NextCh(); goto case 10; }
+						else { t.kind = noSym; break; }
+					case 9: if (AtLetter(116)) { buf.Append(valCh); NextCh(); goto case 35; }
+						else if (AtLetter(100)) { buf.Append(valCh); NextCh(); goto case 10; }
 						else { t.kind = noSym; break; }
 					// After "d" or "ts", there can be one whitespace character and then an
 					// optional 'n' before the opening quote.
 					case 10: if ((ch >= 9 && ch <= 10) || ch == 13 || ch == 32) { buf.Append(valCh); NextCh(); goto case 11; }
 						else if (ch == 39) { buf.Append(valCh); NextCh(); goto case 13; }
-						else if (ch == 110) { buf.Append(valCh); NextCh(); goto case 12; }
+						else if (AtLetter(110)) { buf.Append(valCh); NextCh(); goto case 12; }
 						else { t.kind = noSym; break; }
 					case 11: if (ch == 39) { buf.Append(valCh); NextCh(); goto case 13; }
-						else if (ch == 110) { buf.Append(valCh); NextCh(); goto case 12; }
+						else if (AtLetter(110)) { buf.Append(valCh); NextCh(); goto case 12; }
 						else { t.kind = noSym; break; }
 					case 12: if (ch == 39) { buf.Append(valCh); NextCh(); goto case 13; }
 						else { t.kind = noSym; break; }
@@ -659,11 +661,13 @@
 					case 24: if (ch != 34 && ch != Helpers.EOF) { buf.Append(valCh); NextCh(); goto case 24; }
 						else if (ch == 34) { buf.Append(valCh); NextCh(); goto case 23; }
 						else { t.kind = noSym; break; }
-					// Hex digits after "0x" must be 0-9 or lowercase a-f; "0x" followed by
-					// anything else, such as 'F', ends as a noSym token "0x".
-					case 25: if ((ch >= 48 && ch <= 57) || (ch >= 97 && ch <= 102)) { buf.Append(valCh); NextCh(); goto case 26; }
-						else { t.kind = noSym; break; }
-					case 26: if ((ch >= 48 && ch <= 57) || (ch >= 97 && ch <= 102)) { buf.Append(valCh); NextCh(); goto case 26; }
+					// Hex digits after "0x" or "0X" are 0-9, a-f and A-F, and the two cases may be
+					// mixed, e.g. "0x1F" and "0XaB" are one kind-6 token each. A prefix followed
+					// by anything else, such as 'G', ends as a noSym token that holds only the
+					// prefix.
+					case 25: if (AtHexDigit()) { buf.Append(valCh); NextCh(); goto case 26; }
+						else { t.kind = noSym; break; }
+					case 26: if (AtHexDigit()) { buf.Append(valCh); NextCh(); goto case 26; }
 						else { t.kind = 6; break; }
 					// Single-quoted string where a doubled quote continues it, e.g. 'it''s' is one
 					// kind-7 token; if EOF comes before the closing quote, the token is noSym.
@@ -684,29 +688,29 @@
 					// already counts as a real.
 					case 33: if ((ch >= 48 && ch <= 57)) { buf.Append(valCh); NextCh(); goto case 33; }
 						else if (ch == 46) { buf.Append(valCh); NextCh(); goto case 36; }
-						else if (ch == 101) { buf.Append(valCh); NextCh(); goto case 5; }
+						else if (AtLetter(101)) { buf.Append(valCh); NextCh(); goto case 5; }
 						else { t.kind = 1; break; }
-					// Leading zero: "0x1f" passes through states 25 and 26 to kind 6, while "07"
-					// continues in state 33 as an integer.
+					// Leading zero: "0x1f" and "0X1F" pass through states 25 and 26 to kind 6,
+					// while "07" continues in state 33 as an integer.
 					case 34: if ((ch >= 48 && ch <= 57)) { buf.Append(valCh); NextCh(); goto case 33; }
 						else if (ch == 46) { buf.Append(valCh); NextCh(); goto case 36; }
-						else if (ch == 101) { buf.Append(valCh); NextCh(); goto case 5; }
-						else if (ch == 120) { buf.Append(valCh); NextCh(); goto case 25; }
+						else if (AtLetter(101)) { buf.Append(valCh); NextCh(); goto case 5; }
+						else if (AtLetter(120)) { buf.Append(valCh); NextCh(); goto case 25; }
 						else { t.kind = 1; break; }
 					// After "{t", an 's' makes "{ts" and continues like "d" in state 10;
 					// whitespace, a quote or 'n' here skips straight to the later states.
 					case 35: if ((ch >= 9 && ch <= 10) || ch == 13 || ch == 32) { buf.Append(valCh); NextCh(); goto case 11; }
-						else if (ch == 115) { buf.Append(valCh); NextCh(); goto case 10; }
+						else if (AtLetter(115)) { buf.Append(valCh); NextCh(); goto case 10; }
 						else if (ch == 39) { buf.Append(valCh); NextCh(); goto case 13; }
-						else if (ch == 110) { buf.Append(valCh); NextCh(); goto case 12; }
+						else if (AtLetter(110)) { buf.Append(valCh); NextCh(); goto case 12; }
 						else { t.kind = noSym; break; }
 					// After "12.", "12.5e-3" goes through states 37, 39, 43 and 42 to kind 2, and
 					// "12.e5" goes through 38 and 40.
 					case 36: if ((ch >= 48 && ch <= 57)) { buf.Append(valCh); NextCh(); goto case 37; }
-						else if (ch == 101) { buf.Append(valCh); NextCh(); goto case 38; }
+						else if (AtLetter(101)) { buf.Append(valCh); NextCh(); goto case 38; }
 						else { t.kind = 2; break; }
 					case 37: if ((ch >= 48 && ch <= 57)) { buf.Append(valCh); NextCh(); goto case 37; }
-						else if (ch == 101) { buf.Append(valCh); NextCh(); goto case 39; }
+						else if (AtLetter(101)) { buf.Append(valCh); NextCh(); goto case 39; }
 						else { t.kind = 2; break; }
 					case 38: if ((ch >= 48 && ch <= 57)) { buf.Append(valCh); NextCh(); goto case 40; }
 						else if (ch == 43 || ch == 45) { buf.Append(valCh); NextCh(); goto case 41; }
@@ -772,6 +776,24 @@
 			return t;
 		}
 
+		/// <summary>
+		/// True when ch is the ASCII letter whose lowercase code is given, in either case; the
+		/// uppercase code lies 32 below. Only ch is tested, so the token text built from valCh
+		/// keeps the case that was typed.
+		/// </summary>
+		private bool AtLetter(int lower)
+		{
+			return ch == lower || ch == lower - 32;
+		}
+
+		/// <summary>
+		/// True when ch is a digit of a hex literal: 0-9, A-F or a-f.
+		/// </summary>
+		private bool AtHexDigit()
+		{
+			return (ch >= 48 && ch <= 57) || (ch >= 65 && ch <= 70) || (ch >= 97 && ch <= 102);
+		}
+
 		protected bool Comment0()
 		{
 			// The cursor is saved so that a '/' not followed by '*' can be handed back unchanged.
